Stray whitespace around the database ID or impersonation login is passed into the connection parameters, so a pasted " 45 " is not treated as "45", and a login of only spaces is not treated as blank. Surrounding whitespace in either setting should not matter when connecting.

GetConnection reads both settings as raw Value strings and hands them to ConnectionParameters untouched. The only place that considers whitespace is the IsNullOrWhiteSpace check on database, and that check rejects an ID made entirely of whitespace but does nothing about whitespace around a real one. The impersonation login gets no treatment at all, and the comment above the parameters says that a blank one goes through as it stands.

Take a database setting of " 45 " and a login of three spaces. Under the present lines the check passes, and ConnectionParameters receives " 45 " and the three spaces. The login is then a non-empty string, so it is probably taken as a name to impersonate, although the user sees an empty field. With the values trimmed, the same settings give "45" and an empty string. The pool probably matches connections by their parameters, in which case "45" and " 45 " also stop counting as different targets, but that still has to be checked in ConnectionPool.

I want the trimming where the settings are read, so that the required check and the parameters both work on the same value. Trimming inside the ConnectionParameters call would also work, but it would leave database and impersonate_login holding raw text for any later use in the method. Both settings need the same rule, so one small helper is clearer than two separate Trim calls. I do not reject a login of only whitespace, because the login is optional and an error there would be wrong.

A null Value has to stay null, so the helper uses a null-conditional Trim. A null database then still reaches the check and returns "Database ID is required." instead of failing on the Trim, and a null login is passed on as null, as today. Whitespace inside a value is kept. A test should pin down " 45 " becoming "45", a whitespace-only login becoming empty, a null login staying null, and a whitespace-only ID still giving the same message.

@@ -78,6 +78,15 @@
         }        
 
         /// <summary>
+        /// Reads a text setting without the whitespace around it, which is easily typed or pasted
+        /// in by accident. A setting with no value stays null.
+        /// </summary>
+        static string ReadTextSetting(ISettings connection_settings, string setting_id)
+        {
+            return connection_settings[setting_id].Value?.Trim();
+        }
+
+        /// <summary>
         /// Both out values are set first, so callers always see null and an empty string on
         /// failure. A blank or whitespace database ID fails before the pool is touched. Acquire is
         /// given a 20-second timeout, and any exception from it, including a null pool before Load,
@@ -91,15 +100,16 @@
             try
             {
                 // Get connection settings
-                var database = connection_settings[DATABASE_PARAM_ID].Value;
-                var impersonate_login = connection_settings[IMPERSONATE_LOGIN].Value;
+                var database = ReadTextSetting(connection_settings, DATABASE_PARAM_ID);
+                var impersonate_login = ReadTextSetting(connection_settings, IMPERSONATE_LOGIN);
                 if (string.IsNullOrWhiteSpace(database))
                 {
                     error_message = "Database ID is required.";
                     return false;
                 }
 
-                // A blank impersonation login is passed through as it stands.
+                // The impersonation login is optional. One made only of whitespace is an empty
+                // string by now, so it is passed on as blank and not as a name.
                 var parameters = new ConnectionParameters(database, impersonate_login, SdkBitnesses.Force32Bit);
                
                 // Aquire connection
